Lua registers its event types with a colour index meant for the action editor, but the registry throws that index away, and nothing outside the class can ask which Lua types are registered. An editor therefore cannot offer Lua events when someone adds one to a track, nor draw them in their own colour. Let callers list the registered Lua event types, tick and duration ones separately and in a stable order, and read each type's colour, with a colour of their choosing for names Lua has not registered. Existing registration and playback must behave as they do now.

Registration builds a LuaEventType from what Lua passes and stores it under the type's name. The record holds three things: supportEditMode, paramWithStartTime and isDuration. The generated wrap passes a colorIndex to AddLuaBaseEventType as well, yet the record has no field for it and the body never reads it. Lua scripts already state a colour for every type they register, and it is lost on the spot.

The second half of the gap is that s_eventTypes is private and is only ever asked about one name at a time. FindLuaEventType, SupportEditMode and ParamWithStartTime all need the caller to know the name already. An editor that wants to fill a menu starts from the opposite end: it has no names and wants them. Keeping the colour alone would not help much, since the editor would have nothing to look it up with, so I treat the list and the colour as one feature.

For the list, the obvious route is to walk the keys of s_eventTypes. I would rather not: the code here only uses its indexer and TryGetValue, and I don't want a menu's order to hang on how a dictionary happens to enumerate. A small list of names, s_typeNames, kept beside the dictionary gives the order in which Lua first registered the types. The dictionary remains the only place that holds the flags, so the two cannot disagree about what a type is.

Re-registration needs care. The present assignment through the indexer replaces an earlier record, which is probably what happens when scripts are loaded again, and that must keep working. So I check whether the name is known before storing, and append it to the list only when it is new. The append comes after the store, so if the dictionary refuses a name, as it probably does for null, the call fails at the same assignment as today and the list is left untouched.

GetLuaEventTypeNames takes isDuration and returns the names of that kind only, because a tick and a duration are different things to place on a track. It reads the kind from the current record instead of remembering it at the first registration, so a type registered again with a length moves from one answer to the other and keeps its place in the order. It returns a fresh array, so a caller can sort or alter it without harming the registry. It does cost an allocation per call, which is fine for an editor and not meant for use during playback.

For the colour I considered returning -1 for an unknown name, but the registry puts no limit on what Lua may pass, and every caller would have to turn the sentinel into something drawable. GetLuaEventColorIndex takes the fallback as an argument instead. Both methods are public, unlike the internal lookups, because editor code probably compiles into its own assembly. I leave the Lua wrap alone, since scripts have no need of either.

The colour would be the fourth copy of the same null check plus TryGetValue. I put that into one private helper, GetEventType, which returns null for a null or unregistered name, and let the three existing lookups use it. Their answers are the same as before: FindLuaEventType gives null, and the two flag queries give false, for a name that isn't there. LuaDurationEvent asks ParamWithStartTime each time it calls Process, so it matters that this stays one dictionary lookup with no allocation, and it does.

Take two registrations: LuaHit with false, false, false, 0 and LuaGlow with true, false, true, 1. Under the present lines the 0 and the 1 vanish, and the only possible question is about a name one already holds, such as FindLuaEventType("LuaGlow") giving LuaDurationEvent. Under the new lines that answer is unchanged, GetLuaEventTypeNames(false) contains LuaHit, GetLuaEventTypeNames(true) contains LuaGlow, and GetLuaEventColorIndex("LuaGlow", 7) gives 1. Asking for the colour of "LuaNone" with fallback 7 gives 7, and so does null.

A test should pin down those values, and also that registering LuaHit a second time leaves it in the list once, with the newer colour. It should register a type as a tick and then as a duration and see it change lists. Since the registry is static, other tests' types may be present, so the assertions should check for particular names and their relative order, not for the whole array.

@@ -17,9 +17,13 @@
             public bool supportEditMode;
             public bool paramWithStartTime;
             public bool isDuration;
+            public int colorIndex;
         }
 
         private static readonly DictionaryView<string, LuaEventType> s_eventTypes = new DictionaryView<string, LuaEventType>();
+
+        // The names in s_eventTypes, each once, in the order Lua first registered them.
+        private static readonly System.Collections.Generic.List<string> s_typeNames = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// How many events the event's track holds.
@@ -45,7 +49,38 @@
             eventType.supportEditMode = supportManulOpt;
             eventType.paramWithStartTime = paramWithStartTime;
             eventType.isDuration = variableLength;
+            eventType.colorIndex = colorIndex;
+            bool isNew = GetEventType(typeName) == null;
             s_eventTypes[typeName] = eventType;
+            if (isNew)
+            {
+                s_typeNames.Add(typeName);
+            }
+        }
+
+        /// <summary>
+        /// The registered Lua event types an action editor can offer: the duration events when isDuration, else the
+        /// tick events, in the order Lua first registered them. The array is the caller's own.
+        /// </summary>
+        public static string[] GetLuaEventTypeNames(bool isDuration)
+        {
+            return s_typeNames.FindAll(typeName => GetEventType(typeName).isDuration == isDuration).ToArray();
+        }
+
+        /// <summary>
+        /// The action editor's colour a Lua event type was last registered with; defaultColorIndex for a name Lua has
+        /// not registered.
+        /// </summary>
+        public static int GetLuaEventColorIndex(string typeName, int defaultColorIndex)
+        {
+            LuaEventType eventType = GetEventType(typeName);
+            return eventType != null ? eventType.colorIndex : defaultColorIndex;
+        }
+
+        private static LuaEventType GetEventType(string typeName)
+        {
+            LuaEventType eventType;
+            return (typeName != null && s_eventTypes.TryGetValue(typeName, out eventType)) ? eventType : null;
         }
 
         /// <summary>
@@ -54,8 +89,8 @@
         /// </summary>
         internal static System.Type FindLuaEventType(string typeName)
         {
-            LuaEventType eventType;
-            if (typeName == null || !s_eventTypes.TryGetValue(typeName, out eventType))
+            LuaEventType eventType = GetEventType(typeName);
+            if (eventType == null)
             {
                 return null;
             }
@@ -64,14 +99,14 @@
 
         internal static bool SupportEditMode(string typeName)
         {
-            LuaEventType eventType;
-            return typeName != null && s_eventTypes.TryGetValue(typeName, out eventType) && eventType.supportEditMode;
+            LuaEventType eventType = GetEventType(typeName);
+            return eventType != null && eventType.supportEditMode;
         }
 
         internal static bool ParamWithStartTime(string typeName)
         {
-            LuaEventType eventType;
-            return typeName != null && s_eventTypes.TryGetValue(typeName, out eventType) && eventType.paramWithStartTime;
+            LuaEventType eventType = GetEventType(typeName);
+            return eventType != null && eventType.paramWithStartTime;
         }
     }
 }
